The plotting tests are uneven. Only the first criteria case reads back the values a plot stores. The beam contour and group cases would pass with swapped beam ends or wrong group numbers, and the working-set case never checks the value left by its second plot. That first case also shows exactly the elements it gives values to. Nothing checks that a plot or preview fully replaces a different one before it. Please make every plot case check contoured vector, stored values and visible elements, and cover differing shown elements and consecutive plots and previews.

I start from what the plot cases actually prove. A plot call does three things that matter to a user: it stores numbers in an output vector, it selects that vector for contouring in the active view, and it limits the view to certain elements. Only the first criteria case looks at all three. It reads vector 1 back from the view's output set with GetOutputVector and compares ids and values.

The beam contour case is the clearest gap. It passes 10 and 20 for element 7 and 11 and 21 for element 8, then checks that the view contours 9001 and that vector 9002 exists. No line reads a number from either vector. If the adapter wrote end B into 9001 and end A into 9002, the view would still contour 9001, 9002 would still exist, elements 7 and 8 would still be shown, and the case would pass while the user looks at the wrong beam end.

With the stored values compared, that same swap fails: 9001 has to hold 10 and 11 for elements 7 and 8, and 9002 has to hold 20 and 21. I keep the existence check on 9002 in front of the read. It is nearly redundant now, but it gives a plainer failure when the vector is missing altogether, and I do not want to give up any check that stands today.

The group case has the same hole. It hands over 1, 1, 2, 2 for elements 1, 2, 5 and 6 and afterwards checks only the contoured vector, 5, and the visible elements. An adapter that stored 1 for all four elements would colour both groups alike and still pass. Under the new check the expected values are 1, 1, 2, 2, so that mistake shows up at element 5.

The working-set case plots 0.5 and then 0.7 on element 1 and checks that both plots land in the same output set. Sharing a set is exactly the situation where a stale value can survive, since the second plot has to overwrite what the first one left. Today a vector still holding 0.5 after the second plot goes unnoticed. I want the case to see 0.5 after the first plot and 0.7 after the second, along with the unchanged comparison of the two set ids.

The first criteria case is thorough about values, but its inputs hide something else. The ids that receive values and the ids to show are both 1, 2, 3. If the adapter used the first list for visibility and ignored the second, the result would be identical. A case with values on 1, 2 and 3 but only 2 and 3 to show separates the two lists: the vector must keep all three values, 0.5, 0.9 and 1.2, and the view must show two elements.

Then there is order. The plot cases on the plate and beams model open it and plot once, so they say little about what an earlier plot leaves behind. The preview case is the best illustration: it expects FCF_NONE straight after opening the model, and a freshly opened view probably has no contour anyway. A preview that never touches the contour setting would probably pass. Plotting criteria first, confirming that the view really is on FCF_CRITERIA, and only then previewing makes FCF_NONE something the preview has to achieve.

I want the same treatment for the other transitions a user goes through. A narrower criteria plot after a wider one must end with only element 2 stored and shown, at 0.4. A beam contour after a criteria plot must move the view from vector 1 to 9001 and from elements 1 to 3 to elements 7 and 8. A second group plot on 5 and 6 must not keep 1 and 2. A criteria plot after a preview must bring its contour back and drop the previewed elements.

For the shape of the code, I could copy the read-back from the criteria case into each of the others. That is six or seven lines of ref locals and comparisons each time, and it is probably why the other cases skip it. A small shared check is better: AssertPlot takes the expected vector, the plotted ids and values and the shown ids, looks at the active view, and returns that view so a case can go on to check its contour format or output set. ContourVector and ShownElements keep doing the reading underneath, so the version switch between ContourDataV2 and ContourData stays in one place.

AssertStoredVector is separate because the beam case needs it on its own. End B is stored but not contoured, so it cannot go through a check that insists the vector is the one in view. Splitting the value comparison out lets 9002 be verified against the same output set without weakening the check for contoured vectors.

I leave the contour format out of AssertPlot. The criteria cases expect FCF_CRITERIA and the beam cases FCF_CONTOUR, but the group case does not state a format today, and I am not going to invent one for it. Likewise the title that GetOutputVector returns stays uncompared: the calls pass two texts each, and which of them ends up as the vector title still has to be checked before a test relies on it.

Some edge cases need care. The comparisons are on sequences, so ids must come back in ascending order; the first criteria case already depends on that, and every expected list I use is ascending. The values are compared exactly, which the first case also does with 0.5, 0.9 and 1.2, so I assume stored doubles come back unrounded. The narrower plots demand that the vector holds only the new ids. I believe that is the right contract, because a leftover value for element 3 would be wrong for anyone reading the vector later.

The one thing I cannot settle from the tests alone is whether the adapter already meets each of these consecutive-plot expectations. The ones about visible elements and contour format follow from what the single-plot cases already demand, so they are probably met. If the leftover-values expectation fails, I would treat that as a fault in the adapter and not relax the case, since the working-set behaviour makes mixing old and new numbers a genuine risk.

Nothing outside the tests has to change. The cases keep their names, the same fixtures are opened with the same calls, and every existing expectation on contour format, output set, contoured vector and visible elements remains in force, either directly or through the shared check. The opening comment describes the read-back helpers, so it should also say what AssertPlot adds and that follow-up plots must leave nothing of the earlier one in view.

@@ -3,7 +3,8 @@
  * model afterwards. Criteria, contour and group plots must write their vector, select it for
  * contouring and show only the plotted elements. Previews, applied and imported views, exported
  * texts and pick dialogs are checked the same way. ContourVector and ShownElements read back the
- * view state that the tests compare.
+ * view state that the tests compare, and AssertPlot checks it together with the values stored in the
+ * contoured vector. A plot or preview that follows another must leave nothing of it in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,28 @@
             return app.GetEntitiesFromGroup(new EntityIdTitle(view.Group, "shown"), MeshType.Element);
         }
 
+        private static void AssertStoredVector(DALTEDOR.FemapAPI.FemapApplication app, int outputSetId, int vectorId, int[] expectedIds, double[] expectedValues)
+        {
+            // The vector must hold exactly the expected elements, so leftovers fail as well.
+            int[] ids = null;
+            double[] values = null;
+            string title = null;
+            Assert.True(app.GetOutputVector(outputSetId, vectorId, ref ids, ref values, ref title));
+            Assert.Equal(expectedIds, ids);
+            Assert.Equal(expectedValues, values);
+        }
+
+        private static femap.View AssertPlot(DALTEDOR.FemapAPI.FemapApplication app, int vectorId, int[] plottedIds, double[] plottedValues, int[] shownIds)
+        {
+            // The active view is returned so that a test can go on to check its contour format or
+            // output set.
+            var view = CallerModel.ActiveView();
+            Assert.Equal(vectorId, ContourVector(app, view));
+            AssertStoredVector(app, view.OutputSet, vectorId, plottedIds, plottedValues);
+            Assert.Equal(shownIds, ShownElements(app, view));
+            return view;
+        }
+
         [Fact]
         public void CriteriaPlotWritesTheVectorAndShowsOnlyThePlottedElements()
         {
@@ -39,18 +62,28 @@
             var result = app.PlotElementCriteria("Checks", "Utilisation", new[] { 1, 2, 3 }, new[] { 0.5, 0.9, 1.2 }, new[] { 1, 2, 3 }, false);
 
             Assert.True(result.Result);
-            var view = CallerModel.ActiveView();
+            // The vector is written as id 1 in the view's output set.
+            var view = AssertPlot(app, 1, new[] { 1, 2, 3 }, new[] { 0.5, 0.9, 1.2 }, new[] { 1, 2, 3 });
             Assert.Equal(femap.zContourFormat.FCF_CRITERIA, view.Contour);
-            // The vector is written as id 1 in the view's output set, the same id the reads below
-            // use.
-            Assert.Equal(1, ContourVector(app, view));
-            int[] ids = null;
-            double[] values = null;
-            string title = null;
-            Assert.True(app.GetOutputVector(view.OutputSet, 1, ref ids, ref values, ref title));
-            Assert.Equal(new[] { 1, 2, 3 }, ids);
-            Assert.Equal(new[] { 0.5, 0.9, 1.2 }, values);
-            Assert.Equal(new[] { 1, 2, 3 }, ShownElements(app, view));
+        }
+
+        [Fact]
+        public void CriteriaPlotStoresEveryValueAndShowsOnlyTheRequestedElements()
+        {
+            var app = CallerModel.OpenFile("Femap", "plate_and_beams.txt");
+            // Element 1 gets a value but is not among the ids to show.
+            Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 1, 2, 3 }, new[] { 0.5, 0.9, 1.2 }, new[] { 2, 3 }, false).Result);
+            AssertPlot(app, 1, new[] { 1, 2, 3 }, new[] { 0.5, 0.9, 1.2 }, new[] { 2, 3 });
+        }
+
+        [Fact]
+        public void CriteriaPlotAfterAWiderOneReplacesIt()
+        {
+            var app = CallerModel.OpenFile("Femap", "plate_and_beams.txt");
+            Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 1, 2, 3 }, new[] { 0.5, 0.9, 1.2 }, new[] { 1, 2, 3 }, false).Result);
+            // Elements 1 and 3 must disappear from the view and from the contoured vector.
+            Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 2 }, new[] { 0.4 }, new[] { 2 }, false).Result);
+            AssertPlot(app, 1, new[] { 2 }, new[] { 0.4 }, new[] { 2 });
         }
 
         [Fact]
@@ -60,10 +93,12 @@
             // created rather than add another.
             var app = CallerModel.OpenFile("Adapter", "two_supports.txt");
             Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 1 }, new[] { 0.5 }, new[] { 1 }, false).Result);
-            var first = CallerModel.ActiveView().OutputSet;
+            var first = AssertPlot(app, 1, new[] { 1 }, new[] { 0.5 }, new[] { 1 }).OutputSet;
             Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 1 }, new[] { 0.7 }, new[] { 1 }, false).Result);
 
-            Assert.Equal(first, CallerModel.ActiveView().OutputSet);
+            // The shared set must hold the value of the second plot, not that of the first.
+            var second = AssertPlot(app, 1, new[] { 1 }, new[] { 0.7 }, new[] { 1 }).OutputSet;
+            Assert.Equal(first, second);
             // The working set is hidden from the caller's list of results.
             Assert.Empty(app.GetOutputSets());
         }
@@ -80,12 +115,27 @@
             // Each element gets one value per end, 10 and 20 for element 7. outputSetId comes back
             // through ref as the set the view shows.
             Assert.True(app.PlotElementalContour(ref outputSetId, contour, "Beams", "Axial", new[] { 7, 8 }, new[] { new[] { 10.0, 20.0 }, new[] { 11.0, 21.0 } }));
-            var view = CallerModel.ActiveView();
+            var view = AssertPlot(app, 9001, new[] { 7, 8 }, new[] { 10.0, 11.0 }, new[] { 7, 8 });
             Assert.Equal(femap.zContourFormat.FCF_CONTOUR, view.Contour);
             Assert.Equal(outputSetId, view.OutputSet);
-            Assert.Equal(9001, ContourVector(app, view));
+            // End B is not contoured, so its values are read from the set directly.
             Assert.True(app.IsVectorExist(outputSetId, 9002));
-            Assert.Equal(new[] { 7, 8 }, ShownElements(app, view));
+            AssertStoredVector(app, outputSetId, 9002, new[] { 7, 8 }, new[] { 20.0, 21.0 });
+        }
+
+        [Fact]
+        public void BeamContourAfterACriteriaPlotReplacesIt()
+        {
+            var app = CallerModel.OpenFile("Femap", "plate_and_beams.txt");
+            Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 1, 2, 3 }, new[] { 0.5, 0.9, 1.2 }, new[] { 1, 2, 3 }, false).Result);
+            var contour = new ContourPlotData(0, app.GetVersion()) { BeamEndA = 9001, BeamEndB = 9002 };
+            var outputSetId = 0;
+
+            // The view has to move from vector 1 on the plates to vector 9001 on the beams.
+            Assert.True(app.PlotElementalContour(ref outputSetId, contour, "Beams", "Axial", new[] { 7, 8 }, new[] { new[] { 10.0, 20.0 }, new[] { 11.0, 21.0 } }));
+            var view = AssertPlot(app, 9001, new[] { 7, 8 }, new[] { 10.0, 11.0 }, new[] { 7, 8 });
+            Assert.Equal(femap.zContourFormat.FCF_CONTOUR, view.Contour);
+            Assert.Equal(outputSetId, view.OutputSet);
         }
 
         [Fact]
@@ -95,9 +145,17 @@
             // The plot contours vector 5. Elements 1 and 2 carry value 1, and elements 5 and 6
             // carry value 2.
             Assert.True(app.PlotElementGroups(5, "Groups", "Panel", new[] { 1, 2, 5, 6 }, new[] { 1.0, 1.0, 2.0, 2.0 }, false));
-            var view = CallerModel.ActiveView();
-            Assert.Equal(5, ContourVector(app, view));
-            Assert.Equal(new[] { 1, 2, 5, 6 }, ShownElements(app, view));
+            AssertPlot(app, 5, new[] { 1, 2, 5, 6 }, new[] { 1.0, 1.0, 2.0, 2.0 }, new[] { 1, 2, 5, 6 });
+        }
+
+        [Fact]
+        public void GroupPlotAfterAWiderOneReplacesIt()
+        {
+            var app = CallerModel.OpenFile("Femap", "plate_and_beams.txt");
+            Assert.True(app.PlotElementGroups(5, "Groups", "Panel", new[] { 1, 2, 5, 6 }, new[] { 1.0, 1.0, 2.0, 2.0 }, false));
+            // The second plot renumbers elements 5 and 6 and no longer has elements 1 and 2.
+            Assert.True(app.PlotElementGroups(5, "Groups", "Panel", new[] { 5, 6 }, new[] { 3.0, 4.0 }, false));
+            AssertPlot(app, 5, new[] { 5, 6 }, new[] { 3.0, 4.0 }, new[] { 5, 6 });
         }
 
         [Fact]
@@ -116,6 +174,29 @@
         }
 
         [Fact]
+        public void PreviewAfterAPlotRemovesItsContour()
+        {
+            var app = CallerModel.OpenFile("Femap", "plate_and_beams.txt");
+            Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 1, 2, 3 }, new[] { 0.5, 0.9, 1.2 }, new[] { 1, 2, 3 }, false).Result);
+            // The view carries a contour here, so the preview itself has to switch it off.
+            Assert.Equal(femap.zContourFormat.FCF_CRITERIA, CallerModel.ActiveView().Contour);
+            Assert.True(app.PreviewEntities(MeshType.Element, new[] { 7, 8 }, new Entity.PreviewOptions { ShowEntityId = true, PopupFemApp = false }));
+            var view = CallerModel.ActiveView();
+            Assert.Equal(femap.zContourFormat.FCF_NONE, view.Contour);
+            Assert.Equal(new[] { 7, 8 }, ShownElements(app, view));
+        }
+
+        [Fact]
+        public void CriteriaPlotAfterAPreviewDrawsItsContour()
+        {
+            var app = CallerModel.OpenFile("Femap", "plate_and_beams.txt");
+            Assert.True(app.PreviewEntities(MeshType.Element, new[] { 7, 8 }, new Entity.PreviewOptions { ShowEntityId = true, PopupFemApp = false }));
+            Assert.True(app.PlotElementCriteria("Checks", "Utilisation", new[] { 1, 2 }, new[] { 0.5, 0.9 }, new[] { 1, 2 }, false).Result);
+            var view = AssertPlot(app, 1, new[] { 1, 2 }, new[] { 0.5, 0.9 }, new[] { 1, 2 });
+            Assert.Equal(femap.zContourFormat.FCF_CRITERIA, view.Contour);
+        }
+
+        [Fact]
         public void AppliedViewSetsItsOptionsAndCameraAndKeepsTheUnsetOnes()
         {
             var app = CallerModel.OpenFile("Femap", "plate_and_beams.txt");
